A node filter hands back its ID exactly as it was typed. The accepted pattern allows a lower-case prefix and leading zeros, so n:42, N:042 and N:42 all select the same node, yet each filter reports a different FilterID. Code that compares, stores or rebuilds filters from that value can take one node for several.

FilterID should be the same for every accepted spelling of a node: the upper-case N: prefix and the plain number, as in N:42. All spellings accepted today must stay accepted, and zero must still be refused with the same error.

The constructor does two things with the text it receives. It works out a node number, which ends up in _nodeID and, as the header comment says, drives the SQL predicate, the name lookup and the ID list. Then it stores the raw text in _filterID, and FilterID returns that untouched. So the class holds two descriptions of one node, and only the number is normalised. The string is whatever spelling the caller happened to use.

That matters because _REGEX_ID is deliberately tolerant. The pattern ^[nN]:\d+$ takes either case of the prefix and any number of digits, with nothing said about leading zeros. Several distinct strings therefore name the same node. The Prefix property, on the other hand, always says "N:", so a filter built from a lower-case ID reports a prefix that its own FilterID does not start with. That is an inconsistency inside the class, whatever its callers do.

Take "n:042". Under the present lines the node number is 42 and the check for zero passes, but FilterID gives back "n:042". Build a second filter from "N:42" and it has the same NodeID, 42, while its FilterID is "N:42". An ordinary string comparison says these are different filters. Under the new lines both report "N:42". An ID that is already in that form, which is probably the common case, comes back character for character as it does today.

The fix is to derive the ID from the number instead of copying the input. Once _nodeID has passed the positive check, everything needed is at hand: the prefix and the number. I put the composition in a small private method, BuildFilterID, next to the fields, and let the constructor assign its result. The prefix moves into one private field, _PREFIX, that both BuildFilterID and the Prefix property read, so the two cannot drift apart. The order in the constructor stays as it is, with the check first and the assignment after it, so a refused ID never reaches the new method.

I consider two alternatives and reject both. Tightening _REGEX_ID to an upper-case N and no leading zeros would also leave one spelling per node, but it would turn away IDs that work now, and the [nN] shows that both cases are meant to be accepted. Upper-casing the incoming text would deal with the prefix but leave "N:042" and "N:42" apart, so it would mend only half of the problem. Building from the parsed number covers both differences in one step and needs no string surgery.

There is one smaller spelling difference. In .NET, $ also matches just before a final newline, so "N:42" followed by a line feed fits the pattern. Whether Utils.ParseFilterID passes such a value on still has to be checked, but if it does, the present code keeps the line feed in FilterID and the new code drops it, because only the number is carried over. Zero is unaffected: "N:0" still fits the pattern and still ends in the ArgumentException saying that the node ID must be greater than zero. The number is always positive by the time it is formatted, so no sign can appear between the prefix and the digits.

The visible effect for callers is confined to FilterID, and only for IDs that were not already in the plain form. FilterCollection creates these filters with new NodeFilter(myFilterID), and that call compiles and behaves as before. What I want to check there is whether it later compares its own myFilterID with the filter's FilterID. If it does, a lower-case or zero-padded input would now differ from the property, and the comparison should use the property on both sides. Anything that feeds FilterID back into the constructor is safe, since "N:42" fits the same pattern and yields the same node.

The comments need to follow the behaviour. The header lists what the number drives, and the filter ID now belongs in that list, along with a sentence saying that accepted and reported spellings can differ. I also document this on the constructor and on FilterID, because a reader would otherwise reasonably assume that the property echoes the argument. The constructor's comment names the refusal of zero as well, since that is a case where a well-formed ID is not accepted.

A test should build filters from "N:42", "n:42", "N:042" and "n:0042" and expect NodeID 42 and FilterID "N:42" from each. It should also assert that FilterID starts with Prefix, and that constructing a filter from the reported FilterID gives the same FilterID again. An ID such as "N:100" belongs in the set, to show that only leading zeros disappear and trailing ones stay. Finally, "N:0" should still raise ArgumentException. None of these touches the node-name lookup, so they probably need no database.

@@ -1,8 +1,10 @@
 /*
  * Restricts Netflow report queries to one node: the constructor takes the first value
  * Utils.ParseFilterID extracts from an ID matching the N:digits pattern, and that positive number
- * drives the SQL predicate, the node-name lookup and the one-element ID list. Only one node per
- * filter is supported, so Include and Exclude throw.
+ * drives the SQL predicate, the node-name lookup, the one-element ID list and the filter ID that
+ * callers read back. Any spelling the pattern allows is accepted (n:42, N:042), but the filter
+ * always reports N:42, so that one node has one filter ID. Only one node per filter is supported,
+ * so Include and Exclude throw.
  */
 using System;
 using ValteMex.Netflow.Reporting.ReportingBLL;
@@ -15,6 +17,14 @@
     /// </summary>
     public class NodeFilter : INetflowSourceFilter
     {
+        /// <summary>
+        /// Creates a filter for the node named by the given ID.
+        /// </summary>
+        /// <param name="newFilterID">
+        /// The prefix in either case followed by the node number; leading zeros are allowed.
+        /// The spelling is not kept, see <see cref="FilterID"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">The node number is zero.</exception>
         public NodeFilter(string newFilterID)
         {
             // Only the first parsed value is used; an ID such as N:0 fits the pattern but is
@@ -23,18 +33,35 @@
             if( _nodeID <= 0 )
                 throw new ArgumentException("Node ID must be greater than zero.");
 
-            _filterID = newFilterID;
+            // Built from the number, not copied from newFilterID: n:42, N:042 and N:42 are the
+            // same node and must not end up as three different filter IDs.
+            _filterID = BuildFilterID(_nodeID);
         }
 
         private NodeFilter() { }
 
         public long NodeID { get { return _nodeID; } }
+        private static readonly string _PREFIX = "N:";
         private static readonly string _REGEX_ID = @"^[nN]:\d+$";
         private readonly string _filterID;
         private readonly long _nodeID;
 
+        /// <summary>
+        /// Writes the ID of a node in the one form this class reports: the upper-case prefix
+        /// and the number without leading zeros, so node 42 gives "N:42".
+        /// </summary>
+        private static string BuildFilterID(long nodeID)
+        {
+            return String.Format("{0}{1}", _PREFIX, nodeID);
+        }
+
         #region INetflowFilter Members
 
+        /// <summary>
+        /// The ID of this filter in its standard form, such as N:42. It is equal for all filters
+        /// on the same node and can differ from the text passed to the constructor, but it always
+        /// starts with <see cref="Prefix"/> and is itself accepted by the constructor.
+        /// </summary>
         public string FilterID { get { return _filterID; } }
 
         public string FilterSQL(bool ingress, bool egress)
@@ -54,7 +81,7 @@
 
         public string Prefix
         {
-            get { return "N:"; }
+            get { return _PREFIX; }
         }
 
         public void Include(string[] ids)
